A request can carry extra child elements next to the audio source token, but callers only get them as a raw array. To find or replace one extension element they must walk the array, cope with null, resize it and put it back. Let callers look up an extra element by namespace and local name, getting null when it is absent, and set one so that it replaces the first of the same name or goes last. Setting must leave an array the caller supplied untouched, and must refuse null and a second AudioSourceToken element. Existing use, and the XML read and written, stay the same.

The request models a token plus an open list of extra children. Writing puts out AudioSourceToken first and then hands Any to WriteAny; reading fills the token from its matching element and sends every other child into _any. That carries extensions faithfully, but the class gives no help in working with them. Anyone who wants one particular extension has to loop over an array that may be null, compare two name parts, and, to change something, allocate a new array and assign it back. The class already knows how its children are identified, by local name and namespace together, so it is the natural place for this.

I want two operations on the request itself. GetAnyElement takes a namespace and a local name and returns the first match or null. SetAnyElement takes an element, which already knows its own name, and either replaces the first match or goes to the end. The argument order of the lookup, namespace before local name, follows the WriteElementString call in WriteXmlContent. A dictionary in place of the array looks tempting, but extras may legitimately repeat a name and their order matters in XML, and Any must stay an array for the code that assigns it. The client builds this request by passing a token and an Any array to the constructor, so that shape has to hold.

Take a request built with token "src0" and a null Any. Today, adding a Gain element means the caller creates a one-element array and assigns it; reading Any[0] before that fails on null. With the new methods, GetAnyElement for Gain returns null, SetAnyElement leaves Any with length 1, and the same lookup then returns that element. If Any holds Gain and Mode and I set a new Gain in the same namespace, the length stays 2, the new Gain sits at index 0 and Mode stays at index 1.

The token deserves care. The read branch assigns AudioSourceToken every time an element matches its name and namespace, so the last one wins. A request with token "src0" whose extras include an AudioSourceToken element in the deviceIO namespace with text "src1" is written with "src0" first and "src1" after it, and the same read code ends up with "src1". The new setter should not make that mistake easy, so it throws ArgumentException for such an element and points to the property. An AudioSourceToken element in some other namespace is an ordinary extra and is accepted, just as the read path treats it.

To keep the refusal and the read branch from drifting apart, both should ask the same question. I move the name and namespace comparison into a private IsAudioSourceToken and call it from ReadXmlElement with the reader's values. The two comparisons are the same as now, so reading gives the same result for every child. I leave direct assignment to Any unchecked: refusing there could break a caller who gets away with it today, and the task only concerns the new way of setting.

The constructor stores the array it is given, so writing into a slot would alter the caller's own array behind its back. SetAnyElement therefore always builds a new array, copies the old entries and swaps the field. That costs one allocation per call, which is nothing for the few extras a request is likely to have. The side effect is that an array fetched from Any earlier does not reflect a later set, and the comment on the method says that the current array is not modified.

Some smaller cases remain. A null slot inside the array is skipped by the search rather than dereferenced. A null element passed to the setter raises ArgumentNullException. When a name occurs several times, only the first is found or replaced, and the rest stay where they are. XmlElement reports an empty string for an element without a namespace, so a lookup for such an element needs an empty string and not null.

Tests should pin the lookup on a null and an empty Any, the append and replace cases with their order, and that the array given to the constructor is unchanged after a set. They should also check that the same local name in two namespaces counts as two elements, that the deviceIO token element is refused while one in another namespace is accepted, and that an element put in through the setter survives a write and read with the token intact.

@@ -3,7 +3,8 @@
  * extra child elements, moved to and from XML through the XmlContract overrides. WriteXmlContent
  * writes the token first and then the extra elements. ReadXmlElement fills the token from its
  * matching element and sends every other child into _any. EndXmlRead then passes _any to
- * reader.Trim once the element has been read.
+ * reader.Trim once the element has been read. GetAnyElement and SetAnyElement work on single extra
+ * elements, identified by namespace and local name, so callers need not handle the array themselves.
  */
 using System.Xml.Serialization;
 
@@ -39,6 +40,37 @@
             Any = any;
         }
 
+        /// <summary>
+        /// Returns the first extra element with this namespace and local name, or null if there is
+        /// none. Pass an empty string for an element without a namespace.
+        /// </summary>
+        public System.Xml.XmlElement GetAnyElement(string namespaceUri, string localName)
+        {
+            int index = IndexOfAny(namespaceUri, localName);
+            return index < 0 ? null : _any[index];
+        }
+
+        /// <summary>
+        /// Replaces the first extra element of the same namespace and local name, or adds the element
+        /// at the end. Any gets a new array; the current one may belong to the caller and is not modified.
+        /// </summary>
+        public void SetAnyElement(System.Xml.XmlElement element)
+        {
+            if (element == null)
+                throw new System.ArgumentNullException(nameof(element));
+            // Read back, a second token element would overwrite the first.
+            if (IsAudioSourceToken(element.NamespaceURI, element.LocalName))
+                throw new System.ArgumentException("Use the AudioSourceToken property to set the token.", nameof(element));
+
+            int index = IndexOfAny(element.NamespaceURI, element.LocalName);
+            int count = _any == null ? 0 : _any.Length;
+            var updated = new System.Xml.XmlElement[index < 0 ? count + 1 : count];
+            if (count > 0)
+                System.Array.Copy(_any, updated, count);
+            updated[index < 0 ? count : index] = element;
+            _any = updated;
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/deviceIO/wsdl", "AudioSourceToken", AudioSourceToken);
@@ -49,7 +81,7 @@
         {
             // Both the local name and the namespace must match. An AudioSourceToken element in
             // another namespace goes to the else branch.
-            if (reader.LocalName == "AudioSourceToken" && reader.NamespaceUri == "http://www.onvif.org/ver10/deviceIO/wsdl")
+            if (IsAudioSourceToken(reader.NamespaceUri, reader.LocalName))
             {
                 AudioSourceToken = reader.ReadElementText();
                 return true;
@@ -67,6 +99,21 @@
         {
             reader.Trim(ref _any);
         }
+
+        private static bool IsAudioSourceToken(string namespaceUri, string localName)
+        {
+            return localName == "AudioSourceToken" && namespaceUri == "http://www.onvif.org/ver10/deviceIO/wsdl";
+        }
+
+        private int IndexOfAny(string namespaceUri, string localName)
+        {
+            for (int i = 0; _any != null && i < _any.Length; i++)
+            {
+                if (_any[i] != null && _any[i].LocalName == localName && _any[i].NamespaceURI == namespaceUri)
+                    return i;
+            }
+            return -1;
+        }
     }
 
 }
